When a state waits for a tint to end but is left early by some other transition, the tint's later callback still sends the finish event, so it can move the FSM out of a state that has nothing to do with the tint. If the state has been entered again meanwhile, the old tint's callback also cuts the new one short. The wait should belong to the state visit that started it, and each tint should clear only itself. Designers also need a choice, off by default, to stop the tint when the state is left early.

When waitForTintToEnd is on, the action starts the tint with m_tintCallbackMethod, a listener built once in Awake and handed to every effect the action starts. That listener leads to TintCallback, which stops and clears whatever m_tintEffectComponent holds and then sends finishEvent. Nothing in that path asks whether the state that began the wait is still active, and nothing tells the callback which effect is calling.

The first consequence shows up when the state is left by some other event. Suppose a state waits on a tint and a hit event moves the FSM to a stagger state halfway through. The tint plays on, calls back, and TintCallback sends finishEvent while stagger is active. If stagger, or a global transition, reacts to that same event, the FSM moves for a reason that no longer exists. Under the new lines OnExit has already set m_isWaitingForTint to false, so the same late callback goes through OnTintEnded, finds no wait in progress, and only stops and clears the effect.

The second consequence needs a re-entry. Say the first visit starts effect A, is left early, and the second visit starts effect B while A is still playing. The shared field now refers to B. When A calls back, the present code stops B and sends finishEvent, so the second wait ends early and A is not cleared by that call. With the new lines the listener given to A carries A itself; OnTintEnded sees that A is not the effect in m_tintEffectComponent, clears A and leaves B alone. When B calls back, the wait is on and the effect matches, so TintCallback runs and finishEvent goes out once.

That is why a flag on its own is not enough. A flag reset in OnExit would cover the stagger case, but after re-entry it is true again and A's callback would pass as B's. The cached listener cannot carry the missing information because it takes no argument, so I build one listener per waiting entry as a lambda over a local copy of the component. The local matters: capturing the field would read its value at callback time and bring the mix-up back. The cost is a small allocation each time a waiting state is entered, which seems fair next to spawning an effect. Awake then has nothing left to do and goes away.

The other simple route would be to always stop the effect in OnExit. It would remove late callbacks altogether, but it changes what players see: today a tint outlives an early exit, and some graphs may well count on a flash fading out across a transition. So stopping becomes a choice, stopTintOnExit, initialised to false. With it off, the tint plays to its end as it does now and is cleared when it calls back; the only difference is that finishEvent stays silent. With it on, OnExit stops and clears the effect that was being waited for.

The option only acts while a wait is in progress. Without waitForTintToEnd, finishEvent is sent right after the effect starts, so honouring the option there would usually kill the tint at the moment it appears. The tooltip says that the option is used only with waitForTintToEnd. On the normal path TintCallback drops the flag before it stops the effect and sends the event, so the OnExit that follows from finishEvent does not stop the same effect a second time.

Order matters in two more places. The flag is set before ConfigureAndStart, so an effect that calls back immediately is still recognised as the awaited one. In OnExit the decision to stop is taken first and the flag is dropped before StopAndClear runs, so nothing arriving from that point can send finishEvent. I also check the component against null there, because OnExit can probably run while a scene is being torn down, when the effect object may already be destroyed.

TintCallback stays public with its name and its effect: it stops the current tint and sends finishEvent. OnTintEnded sits in front of it and decides whether the call is due. One thing still has to be checked in the effect system: if spawned effects are reused, a stopped effect must not call its old listener afterwards, since a reused component would look like the awaited one. I expect StopAndClear to take care of that, but this file cannot prove it.

A test should pin down four cases with a controllable effect: a tint that ends during the wait sends finishEvent once and is cleared; an early exit with the option off sends nothing later but still clears the effect on callback; an early exit with the option on clears it at once; and with two overlapping visits, the first effect's callback leaves the second one playing and the wait intact.

@@ -1,8 +1,10 @@
 /*
  * Spawns a tint effect chosen by id through the effect system and starts it on the
  * MaterialProperties of the character's animator object. If waitForTintToEnd is set, finishEvent
- * waits until the effect calls back, and the effect is stopped and cleared at that point.
- * Otherwise the effect is started with no callback and finishEvent is sent right away.
+ * waits until the effect calls back, and the effect is stopped and cleared at that point. The wait
+ * ends when the state is left: a tint still playing then is either stopped on the way out
+ * (stopTintOnExit) or plays on and is cleared when it calls back, without sending finishEvent.
+ * Without waitForTintToEnd the effect has no callback and finishEvent is sent right away.
  */
 using UnityEngine;
 
@@ -23,17 +25,13 @@
 
 		public FsmBool waitForTintToEnd;
 
+		[Tooltip("Stop the tint if the state is left before the tint has ended. Only used with waitForTintToEnd.")]
+		public FsmBool stopTintOnExit = false;
+
 		GameObject m_ChachedGO;
 		private Storybook.Character m_characterComponent;
 		private Storybook.TintEffect m_tintEffectComponent;
-		private Storybook.ListenerMethod m_tintCallbackMethod;
-
-		public override void Awake()
-		{
-			// Created once in Awake, so the same listener instance is handed to every effect this
-			// action starts.
-			m_tintCallbackMethod = new Storybook.ListenerMethod( TintCallback );
-		}
+		private bool m_isWaitingForTint;
 
 		public override void OnEnter()
 		{
@@ -45,7 +43,11 @@
 
 			if( waitForTintToEnd.Value == true )
 			{
-				m_tintEffectComponent.ConfigureAndStart( m_characterComponent.animator.gameObject.GetComponent<Storybook.MaterialProperties>(), m_tintCallbackMethod );
+				// The listener is bound to this one effect, because an effect from an earlier visit
+				// to the state can still be playing and call back later.
+				var tintEffect = m_tintEffectComponent;
+				m_isWaitingForTint = true;
+				tintEffect.ConfigureAndStart( m_characterComponent.animator.gameObject.GetComponent<Storybook.MaterialProperties>(), new Storybook.ListenerMethod( () => OnTintEnded( tintEffect ) ) );
 			}
 			else
 			{
@@ -54,15 +56,44 @@
 			}
 		}
 
+		public override void OnExit()
+		{
+			// The wait is over before the effect is stopped, so no callback from here on sends
+			// finishEvent.
+			var stopTint = m_isWaitingForTint && stopTintOnExit.Value;
+			m_isWaitingForTint = false;
+
+			if( stopTint && m_tintEffectComponent != null )
+			{
+				m_tintEffectComponent.StopAndClear();
+			}
+		}
+
 		/// <summary>
-		/// Invoked by the tint effect through m_tintCallbackMethod, which is only passed in when
-		/// waitForTintToEnd is true. The effect is stopped and cleared before finishEvent moves the
-		/// FSM on.
+		/// Ends the wait for the current tint effect. The effect is stopped and cleared before
+		/// finishEvent moves the FSM on.
 		/// </summary>
 		public void TintCallback()
 		{
+			m_isWaitingForTint = false;
 			m_tintEffectComponent.StopAndClear();
 			Fsm.Event( finishEvent );
+		}
+
+		/// <summary>
+		/// Invoked by a tint effect that was started with waitForTintToEnd. Only the effect the
+		/// state is still waiting for sends finishEvent, any other one just clears itself.
+		/// </summary>
+		private void OnTintEnded( Storybook.TintEffect tintEffect )
+		{
+			if( m_isWaitingForTint && tintEffect == m_tintEffectComponent )
+			{
+				TintCallback();
+			}
+			else
+			{
+				tintEffect.StopAndClear();
+			}
 		}
 
 		T UpdateChache<T>( GameObject go, ref GameObject chachedGO, ref T component )
